The randomized cross-check against exhaustive truth tables only ever builds one circuit. Multi-circuit behaviour is covered by a few hand-written two-line examples: shared versus independent inputs, contradictory outputs, impossible outputs, and goal selection. A solver bug that shows up only when two generated circuits share or split their inputs would go unnoticed. The same is true for goal-index searches. I want generated circuit pairs checked in shared mode, in independent mode and with a chosen goal output, all against brute force. I also want the wide-input case to cover OR and NOR chains.

The generated test, BoundedSolverMatchesExhaustiveIndependentTruthTablesOnGeneratedExpressions, is the strongest check this fixture has. It builds 250 random expressions over A to D from a fixed seed and brute-forces every row with BooleanSimplifierTests.Evaluate. It then demands that FindHighStart report Satisfiable exactly when some row is high. Every expression, though, goes into a session with a single circuit, "Q := ...". So the generated check never reaches how the solver combines circuits. That combining is where the two input modes differ, and it is where SharedConflict and ImpossibleOutputs get decided.

The multi-circuit cases that do exist are all hand-picked. "Q1 := A" with "Q2 := NOT A" covers the shared conflict and the independent split. "Q1 := A AND NOT A" with "Q2 := NOT B" covers an impossible output in independent mode. FindHighStart(1) on the A / NOT A pair covers goal selection. Each is a single point. A solver that special-cases a lone operand, or that only handles conflicts on a variable appearing directly under a root, would pass all of them. The goal is to run the same exhaustive comparison over generated pairs of circuits in each mode.

The generator and the brute force are currently local to one test. Generate is a local function that closes over a Random, names and operations. The truth-table loop builds its dictionary inline and ORs the rows into expected. To reuse them I lift both to private static helpers. The generator becomes GenerateExpression(Random, int depth), with the name and operation arrays as static readonly fields. The input listing becomes InputNames, which is the same OfType<IOperandNode> over SimulatorSession.Nodes with Distinct. The brute force becomes HighTogetherSomewhere(params LogicNodeBase[] roots). It takes the union of the roots' input names, treats equal names as one value, and returns true as soon as a row drives every given root high.

The generator must produce exactly the same expressions for seed 11112026 as before, or the existing test would quietly start checking a different set. I keep its body as it was, with the caller's Random passed in. The order of random.Next calls inside the ternary stays the same, because C# evaluates the concatenation operands left to right just as before.

Passing one root to HighTogetherSomewhere gives the same answer the old loop computed. The old loop set expected to true if any row evaluated high. The helper returns true on the first such row, or false after all rows. With one root the union of names is that root's names, so the rows are identical. The old comment about at most 16 rows and the bits-5 example moves onto the helper, where the loop now lives.

Reading values back needs care in independent mode. The existing checks key the dictionary by pair.Key.Name, and the first test's comment warns this is only safe with a single circuit. With two independent circuits, two entries named A would collide in ToDictionary. I add ValuesFor(model, index), which lists the circuit's input names and reads each through model.Values[model.Key(index, name)]. The Toggle test already shows Key(1, "A") being looked up in Values in both modes, so this addressing is known to work. In shared mode it reads the common value, and in independent mode the circuit's own copy.

For shared mode the new test generates two expressions of depth 3 per iteration and builds the session with true. The expected outcome is HighTogetherSomewhere(first, second), meaning one assignment of the shared names drives both roots high. If that holds, the result is applied and both roots must evaluate high under ValuesFor. There is one more case to check. Each root may be satisfiable on its own while no single row satisfies both. Then the failure is caused purely by sharing, and the contradictory-pair test already establishes that SharedConflict is true there. I assert that only in that exact situation. I do not pin SharedConflict for pairs where one root is dead anyway, because its meaning there is not fixed anywhere.

Take "Q1 := (A AND B)" and "Q2 := (A NOR B)" in shared mode. Q1 needs A and B both true. Q2 needs both false. Each alone is satisfiable, but none of the four rows over A and B makes both high. So the test expects Unsatisfiable and SharedConflict true. Swap Q2 for "(A OR C)": the row A, B, C true makes both high, so Satisfiable is expected and both roots must read high after Apply.

For independent mode the session is built with false. Each circuit holds its own inputs, so the pair is satisfiable exactly when each root is satisfiable alone. I compute one HighTogetherSomewhere per circuit and require Satisfiable only if both are true. The impossible-output test already shows what happens when one root is dead. The outcome is Unsatisfiable, the dead index appears in ImpossibleOutputs, and the live circuit is still driven high. The generated version asserts that for every index. A live circuit must evaluate high after Apply in either outcome. When the outcome is Unsatisfiable, dead indices must be contained in ImpossibleOutputs and live ones must not be. I only inspect ImpossibleOutputs when the pair is unsatisfiable, since that is the only state in which the fixture already reads it.

For the A / NOT A pair in independent mode, both roots are satisfiable separately, so Satisfiable is expected and ImpossibleOutputs is not consulted. With "Q1 := (A AND NOT (A))" and anything satisfiable as Q2, the test expects Unsatisfiable, index 0 in ImpossibleOutputs, index 1 absent from it, and circuit 1 high. This generalises the existing hand-written test.

The goal test builds shared pairs and picks a goal index from the same seeded Random. It expects Satisfiable exactly when that root alone is satisfiable, following the existing FindHighStart(1) case where Q1 is allowed to drop. On success the goal circuit must read high under ValuesFor. The other circuit is deliberately left unchecked, since the goal search makes no promise about it.

Each new test uses its own fixed seed, so all runs see the same pairs. Depth 3 keeps each side small. Four names still cap the joint table at 16 rows, so exhaustive checking stays cheap for 150 or 100 iterations. I also keep one extra check in the original single-circuit test. It now asks model.Evaluate on the root to agree with the external evaluator after Apply, tying the session's own evaluation to the generated cases rather than only the hand-written ones. Nothing existing is loosened. The original dictionary assertion stays as it is.

Last, the 80-input test covers AND and NAND chains. OR and NOR are the other two gates the generator uses, and they are just as unenumerable at 2^80 rows. OR is satisfied by any single true input. A NOR chain is satisfiable however the parser groups it, so the same Satisfiable-and-high assertions apply unchanged. I add both as test cases and extend the comment so it no longer reads as if AND and NAND were the only chains checked. The header comment gains a sentence about the generated pair checks in both input modes.

@@ -4,9 +4,11 @@
  * FindHighStart, then Apply, then inspects Values or Evaluate. Outcomes are cross-checked against
  * BooleanSimplifierTests.Evaluate, a separate evaluator keyed by variable name. Sessions are built
  * with shared inputs, where same-named inputs across circuits are one value, or with independent
- * inputs per circuit.
+ * inputs per circuit. Generated expressions are also checked in pairs of circuits, in both input
+ * modes and with a chosen goal output, against exhaustive truth tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using NUnit.Framework;
@@ -18,6 +20,46 @@
 [TestFixture]
 public class SimulatorLogicTests
 {
+    private static readonly string[] GeneratedNames = { "A", "B", "C", "D" };
+    private static readonly string[] GeneratedOperations = { "AND", "OR", "NAND", "NOR" };
+
+    // A subtree becomes a leaf at depth 0, or with a one-in-four chance earlier; otherwise it is a
+    // NOT about one time in five, or else a binary gate. The caller's Random fixes the sequence.
+    private static string GenerateExpression(Random random, int depth)
+    {
+        if (depth == 0 || random.Next(4) == 0) return GeneratedNames[random.Next(GeneratedNames.Length)];
+        return random.Next(5) == 0
+            ? "NOT (" + GenerateExpression(random, depth - 1) + ")"
+            : "(" + GenerateExpression(random, depth - 1) + " " + GeneratedOperations[random.Next(4)] + " " + GenerateExpression(random, depth - 1) + ")";
+    }
+
+    private static string[] InputNames(LogicNodeBase root)
+    {
+        return Enumerable.OfType<IOperandNode>(SimulatorSession.Nodes(root)).Select(input => input.VariableName).Distinct().ToArray();
+    }
+
+    // Brute force over the distinct names of all given roots, treating equal names as one value.
+    // With the four generated names this is at most 16 rows. For example, bits 5 with inputs
+    // [A, B, C] sets A true, B false and C true.
+    private static bool HighTogetherSomewhere(params LogicNodeBase[] roots)
+    {
+        string[] inputs = roots.SelectMany(root => InputNames(root)).Distinct().ToArray();
+        for (int bits = 0; bits < (1 << inputs.Length); bits++)
+        {
+            Dictionary<string, bool> values = inputs.Select((name, index) => new { name, value = (bits & (1 << index)) != 0 }).ToDictionary(pair => pair.name, pair => pair.value);
+            if (roots.All(root => BooleanSimplifierTests.Evaluate(root, values))) return true;
+        }
+        return false;
+    }
+
+    // Reads one circuit's inputs back by name through Key(index, name), which addresses the
+    // circuit's own value in independent mode and the common value in shared mode, so equal
+    // names in different circuits never collide.
+    private static Dictionary<string, bool> ValuesFor(SimulatorSession model, int index)
+    {
+        return InputNames(model.Circuits[index].Root).ToDictionary(name => name, name => model.Values[model.Key(index, name)]);
+    }
+
     [TestCase("Q := A AND B")]
     [TestCase("Q := NOT A")]
     [TestCase("Q := A NAND B")]
@@ -66,6 +108,35 @@
         Assert.That(independent.Circuits.All(circuit => independent.Evaluate(circuit.Root, circuit.Index)), Is.True);
     }
 
+    [Test]
+    public void SharedSolverMatchesJointTruthTablesOnGeneratedCircuitPairs()
+    {
+        // Two generated circuits share their same-named inputs, so both can start high only if
+        // one assignment of A to D drives both roots high at once.
+        var random = new Random(20261111);
+        for (int pairIndex = 0; pairIndex < 150; pairIndex++)
+        {
+            var model = new SimulatorSession(new[] { "Q1 := " + GenerateExpression(random, 3), "Q2 := " + GenerateExpression(random, 3) }, true);
+            LogicNodeBase first = model.Circuits[0].Root;
+            LogicNodeBase second = model.Circuits[1].Root;
+            bool expected = HighTogetherSomewhere(first, second);
+            SimulatorStart result = model.FindHighStart();
+            Assert.That(result.Outcome, Is.EqualTo(expected ? SimulatorSearchOutcome.Satisfiable : SimulatorSearchOutcome.Unsatisfiable));
+            // When each output can be high on its own but never together, the failure comes only
+            // from sharing and has to be reported as a shared conflict.
+            if (!expected && HighTogetherSomewhere(first) && HighTogetherSomewhere(second))
+            {
+                Assert.That(result.SharedConflict, Is.True);
+            }
+            if (expected)
+            {
+                model.Apply(result);
+                Assert.That(BooleanSimplifierTests.Evaluate(first, ValuesFor(model, 0)), Is.True);
+                Assert.That(BooleanSimplifierTests.Evaluate(second, ValuesFor(model, 1)), Is.True);
+            }
+        }
+    }
+
     [TestCase(true)]
     [TestCase(false)]
     public void SwitchingSameNamedInputsHonoursTheChosenScope(bool shared)
@@ -94,6 +165,34 @@
     }
 
     [Test]
+    public void IndependentSolverMatchesPerCircuitTruthTablesOnGeneratedCircuitPairs()
+    {
+        // Each circuit holds its own copy of A to D, so the pair is satisfiable exactly when both
+        // roots are satisfiable separately, and a dead output must not hold back the other one.
+        var random = new Random(11112027);
+        for (int pairIndex = 0; pairIndex < 150; pairIndex++)
+        {
+            var model = new SimulatorSession(new[] { "Q1 := " + GenerateExpression(random, 3), "Q2 := " + GenerateExpression(random, 3) }, false);
+            bool[] expected = model.Circuits.Select(circuit => HighTogetherSomewhere(circuit.Root)).ToArray();
+            SimulatorStart result = model.FindHighStart();
+            model.Apply(result);
+            bool allHigh = expected.All(high => high);
+            Assert.That(result.Outcome, Is.EqualTo(allHigh ? SimulatorSearchOutcome.Satisfiable : SimulatorSearchOutcome.Unsatisfiable));
+            for (int index = 0; index < expected.Length; index++)
+            {
+                if (expected[index])
+                {
+                    Assert.That(BooleanSimplifierTests.Evaluate(model.Circuits[index].Root, ValuesFor(model, index)), Is.True);
+                }
+                if (!allHigh)
+                {
+                    Assert.That(result.ImpossibleOutputs, expected[index] ? Does.Not.Contain(index) : Does.Contain(index));
+                }
+            }
+        }
+    }
+
+    [Test]
     public void SelectingOneSharedOutputAsTheGoalHasAValidAssignment()
     {
         var model = new SimulatorSession(new[] { "Q1 := A", "Q2 := NOT A" });
@@ -103,6 +202,27 @@
         model.Apply(result);
         Assert.That(result.Outcome, Is.EqualTo(SimulatorSearchOutcome.Satisfiable));
         Assert.That(model.Evaluate(model.Circuits[1].Root, 1), Is.True);
+    }
+
+    [Test]
+    public void GoalIndexOnGeneratedSharedPairsOnlyRequiresTheChosenOutput()
+    {
+        // With a goal index only that circuit has to be high, so the other root may drop even
+        // though the inputs are shared.
+        var random = new Random(20261112);
+        for (int pairIndex = 0; pairIndex < 100; pairIndex++)
+        {
+            var model = new SimulatorSession(new[] { "Q1 := " + GenerateExpression(random, 3), "Q2 := " + GenerateExpression(random, 3) }, true);
+            int goal = random.Next(2);
+            bool expected = HighTogetherSomewhere(model.Circuits[goal].Root);
+            SimulatorStart result = model.FindHighStart(goal);
+            Assert.That(result.Outcome, Is.EqualTo(expected ? SimulatorSearchOutcome.Satisfiable : SimulatorSearchOutcome.Unsatisfiable));
+            if (expected)
+            {
+                model.Apply(result);
+                Assert.That(BooleanSimplifierTests.Evaluate(model.Circuits[goal].Root, ValuesFor(model, goal)), Is.True);
+            }
+        }
     }
 
     [Test]
@@ -137,31 +257,12 @@
     {
         // A fixed seed makes the 250 generated expressions the same on every run.
         var random = new Random(11112026);
-        string[] names = { "A", "B", "C", "D" };
-        string[] operations = { "AND", "OR", "NAND", "NOR" };
-        string Generate(int depth)
-        {
-            // A subtree becomes a leaf at depth 0, or with a one-in-four chance earlier; otherwise
-            // it is a NOT about one time in five, or else a binary gate.
-            if (depth == 0 || random.Next(4) == 0) return names[random.Next(names.Length)];
-            return random.Next(5) == 0
-                ? "NOT (" + Generate(depth - 1) + ")"
-                : "(" + Generate(depth - 1) + " " + operations[random.Next(4)] + " " + Generate(depth - 1) + ")";
-        }
-
         for (int expressionIndex = 0; expressionIndex < 250; expressionIndex++)
         {
-            var model = new SimulatorSession(new[] { "Q := " + Generate(4) });
+            var model = new SimulatorSession(new[] { "Q := " + GenerateExpression(random, 4) });
             LogicNodeBase root = model.Circuits[0].Root;
-            string[] inputs = Enumerable.OfType<IOperandNode>(SimulatorSession.Nodes(root)).Select(input => input.VariableName).Distinct().ToArray();
-            bool expected = false;
-            // Brute force over at most four names, giving at most 16 rows. For example, bits 5
-            // with inputs [A, B, C] sets A true, B false and C true.
-            for (int bits = 0; bits < (1 << inputs.Length); bits++)
-            {
-                var values = inputs.Select((name, index) => new { name, value = (bits & (1 << index)) != 0 }).ToDictionary(pair => pair.name, pair => pair.value);
-                expected |= BooleanSimplifierTests.Evaluate(root, values);
-            }
+            // Brute force over at most four names, giving at most 16 rows.
+            bool expected = HighTogetherSomewhere(root);
             SimulatorStart result = model.FindHighStart();
             // The solver must match the truth table exactly, claiming Unsatisfiable only when no
             // row is high.
@@ -170,16 +271,20 @@
             {
                 model.Apply(result);
                 Assert.That(BooleanSimplifierTests.Evaluate(root, model.Values.ToDictionary(pair => pair.Key.Name, pair => pair.Value)), Is.True);
+                Assert.That(model.Evaluate(root), Is.True);
             }
         }
     }
 
     [TestCase("AND")]
     [TestCase("NAND")]
+    [TestCase("OR")]
+    [TestCase("NOR")]
     public void HighStartWorksForMoreThan64DistinctInputsWithoutEnumeratingATruthTable(string operation)
     {
         // Eighty inputs give 2^80 rows, far beyond a 64-bit mask. AND is satisfied by all inputs
-        // true, and NAND by any one input false.
+        // true, NAND by any one input false and OR by any one input true; a NOR chain is
+        // satisfiable too and must be solved the same way without a table.
         string expression = string.Join(" " + operation + " ", Enumerable.Range(0, 80).Select(index => "Input_" + index));
         var model = new SimulatorSession(new[] { "Q := " + expression });
         SimulatorStart result = model.FindHighStart();
